When the BFS number run finishes, the user cannot tell which tax records still have no number. A record whose address person or location assignment is missing is skipped silently, and one whose ZIP, city and canton yield no number stays at 0 just as quietly. After a run, the user should be told how many records remain open and for which reason, and which places could not be resolved, so the address data can be corrected. A long list of places must stay readable. If nothing remains open, no message appears. Filling, writing and the dialog result stay as they are.

The run looks at each tax record whose fldTAXBFS is 0 and tries to fill it, but it has three ways of giving up on a record and none of them leaves a trace. If objKrList has no person for keyADRPRS, nothing happens. If the person has no matching location assignment, nothing happens. If the lookup by ZIP, city and canton returns 0, the record is neither propagated nor written, and again nothing is said. The comment above the person lookup even states that such records are skipped silently.

At the end the method returns true, and the comment there says this holds even when no record needed or received a number. So a run that fills everything and a run that fills nothing look identical to the person who starts it. That is the real gap: the remaining zeros are mostly a matter of address data someone can correct, but nobody is told that there is anything to correct, or where.

The three reasons call for different remedies, so a single count of open records is not enough. A missing person points to a broken or absent link, a missing location assignment to an incomplete person, and a failed lookup to a wrong ZIP, city or canton. I want the message to keep them apart. For the failed lookups I also want the place itself, because the three values that went into the lookup are exactly what the user has to check.

I put the bookkeeping in a small private nested class, OpenRecords, with one counter per reason and a sorted set of place texts. Loose local counters would also work, but then the text building would either sit at the end of an already deeply nested method or need a helper with four parameters. With the class, the loop only gains three short else branches and one local variable, and the wording lives in one place.

I considered turning the nested conditions into early continue statements, since that would read more flatly once every branch has an alternative. It would mean moving the whole filling part, though, including the loop over the assigns, for no change in behaviour. Attaching an else to each existing condition keeps the working path exactly where it is, and each else sits directly under the condition it answers.

Another thought is to make the return value false when records remain open. I reject that. The result probably tells the caller whether the dialog completes, and a run that writes ten numbers and leaves one record open is still a completed run. Returning true stays right, and the message carries the extra information instead.

Take two records at 0. The first has a keyADRPRS that finds no person. The second has a location with ZIP 9999 and city Musterort, its canton prints as ZH, and the lookup returns 0. Under the present lines both stay at 0, no write is added for either, no message appears and the method returns true. Under the new lines NoPerson is 1, NoNumber is 1 and Total is 2. The message then starts with "Steuererklärungen weiterhin ohne BFS-Nummer: 2", followed by "Adressperson fehlt: 1", then "Keine Nummer zu PLZ, Ort und Kanton gefunden: 1" and the indented line "9999 Musterort, ZH". The line for missing location assignments is left out because its count is 0. The method still returns true.

Several records often share one place, so the place texts go into a set while NoNumber still counts every record. Five records in the same unknown place give a count of 5 and one listed line, which is what somebody correcting a place needs. Different spellings of a city remain separate entries, and that is useful, since the spelling may be the very reason the lookup fails.

The list also needs a bound, or a first run over badly maintained data could produce a message taller than the screen. I stop at ten distinct places and close with the number left over. With 12 distinct unresolved places the message shows ten of them and then "weitere Orte: 2". With exactly ten, all are shown and there is no closing line, because the check succeeds only when an eleventh place comes up in the loop. Sorting makes the selection stable between runs over the same data.

The message comes after the write request is invoked, so the numbers that are found are sent before the user has to confirm anything. It appears only when Total is greater than 0; a run that resolves everything, or finds nothing to do, stays as quiet as it is today. I deliberately do not report how many records are filled. The outcome of InvokeResult is not looked at here, so a sentence claiming that a certain number of records has been completed could be wrong, whereas the open ones are known for certain from the loop itself.

For the display I use DxDialog.ShowError with a text and a default size. An error box is slightly strong for a list of leftovers, but the records do need attention, and I would rather not assume some other dialog method exists. The texts are German, as a user of this dialog would expect. Lines are joined with a plain newline; the dialog most likely renders that as a line break, but this still has to be checked on screen.

The place text is built by string interpolation from fldZIP, fldCITY and fldTAXCANTON. An empty or null ZIP or city simply leaves a gap in the line instead of raising anything, and the gap itself shows the user what is missing. The only new import is System.Collections.Generic for the set and the list. The two comments that describe skipped and unresolved records have to change with the behaviour, and the description at the top of the file should mention the message as well.

Tests should pin down one record for each of the three reasons and check that each raises only its own counter. Beyond that, they should cover repeated records in one place, ten and then eleven distinct places, and a run without open records, which must show no message. It is also worth asserting that a resolved record is still handed to AddEntityWrite and an unresolved one is not, and that the method returns true in both cases. The counters and the message text need no client at all, so most of this can be checked cheaply if the nested class is made reachable for tests.

@@ -3,8 +3,10 @@
  * data. DoEnhance walks each tax record whose fldTAXBFS is 0 and finds the matching address person
  * in the D list. From that person it takes the location assignment and asks CsvImpCatalog for a
  * number from ZIP, city and canton. A number that is found is also copied into the record's tax
- * assigns, and all changed records are written in one batch. The create command is always enabled.
+ * assigns, and all changed records are written in one batch. Records that stay at 0 are counted by
+ * reason and shown to the user in one message. The create command is always enabled.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 using IxmeFen;
@@ -21,6 +23,63 @@
 {
   public class TaxEnhanceStaDlgVM : VMChildWnd
   {
+    // At most this many distinct places are listed in the closing message.
+    private const int MaxListedPlaces = 10;
+
+    // Collects the tax records that still have no BFS number after a run, by reason.
+    private class OpenRecords
+    {
+      // Several records can share one place, so each place is kept only once.
+      private readonly SortedSet<string> places = new SortedSet<string>();
+
+      public int NoPerson
+      {
+        get; set;
+      }
+
+      public int NoLocation
+      {
+        get; set;
+      }
+
+      public int NoNumber
+      {
+        get; private set;
+      }
+
+      public int Total => NoPerson + NoLocation + NoNumber;
+
+      public void AddNoNumber(string place)
+      {
+        NoNumber++;
+        places.Add(place);
+      }
+
+      public string GetMessage()
+      {
+        var lines = new List<string>();
+        lines.Add($"Steuererklärungen weiterhin ohne BFS-Nummer: {Total}");
+        if (NoPerson > 0)
+          lines.Add($"Adressperson fehlt: {NoPerson}");
+        if (NoLocation > 0)
+          lines.Add($"Ortszuordnung fehlt: {NoLocation}");
+        if (NoNumber > 0)
+          lines.Add($"Keine Nummer zu PLZ, Ort und Kanton gefunden: {NoNumber}");
+
+        int listed = 0;
+        foreach (var place in places)
+        {
+          if (listed == MaxListedPlaces)
+          {
+            lines.Add($"  weitere Orte: {places.Count - listed}");
+            break;
+          }
+          lines.Add("  " + place);
+          listed++;
+        }
+        return (string.Join("\n", lines));
+      }
+    } // OpenRecords
 
     public VMCommand BrowserCreateCmd
     {
@@ -61,6 +120,7 @@
       }
 
       IEntityRequest eReq = EntityRequest.Compose();
+      var openRecords = new OpenRecords();
 
       //===== apply tax bfs numbers to prs objs
       var prsObjs = objTaxList.GetObjDataItems<TaxPrsData>(true);
@@ -73,7 +133,8 @@
         // revisits records still at 0.
         if (taxPrsObj.fldTAXBFS == 0)
         {
-          // A missing address person or a missing location assignment silently skips the record.
+          // A missing address person or a missing location assignment skips the record; it is
+          // counted for the closing message.
           prsObj = objKrList.GetObjDataByKey<AdrPrsData>(taxPrsObj.keyADRPRS);
           if (prsObj != null)
           {
@@ -82,7 +143,7 @@
             {
               taxPrsObj.fldTAXBFS = CsvImpCatalog.GetTaxBfs(2020, locObj.fldZIP.ToInteger(), locObj.fldCITY, taxPrsObj.fldTAXCANTON.ToString());
               // A lookup result of 0 means no number was found; such a record is neither
-              // propagated to its assigns nor written.
+              // propagated to its assigns nor written, and its place goes into the closing message.
               if (taxPrsObj.fldTAXBFS !=0)
               {
                 //===== also write taxBFS to persons bags
@@ -98,14 +159,24 @@
                 }
                 eReq.AddEntityWrite(taxPrsObj);
               }
+              else
+                openRecords.AddNoNumber($"{locObj.fldZIP} {locObj.fldCITY}, {taxPrsObj.fldTAXCANTON}");
             }
+            else
+              openRecords.NoLocation++;
           }
+          else
+            openRecords.NoPerson++;
         }
       }
 
       //===== execute write job
       if (eReq.HasCmdInfos)
         eReq.InvokeResult();
+
+      //===== tell the user which records are still open
+      if (openRecords.Total > 0)
+        DxDialog.ShowError(openRecords.GetMessage(), default(System.Windows.Size));
 
       // True is returned even when no record needed or received a number.
       return (true);
